In StateManager, the stick handling for a negative Shot and for a positive Shot is written out twice with the same content, so any tweak to how the stick turns into strafing or forward and backward movement has to be made in both and can easily drift apart. The combined movement flag, the lock flag and the walk and run flags are also spelled out as branches that only assign true or false. Please state each of these decisions once. Every flag must keep exactly the value it gets today for the same input, balance, target and speed.

The largest problem is in the Shot handling at the end of the move-state check. There is an if for a negative Shot and an else if for a positive one, and each carries a complete copy of the mapping from Horizontal and Vertical to the four movement flags. The comment above the first branch already calls it the same stick mapping. Nothing in the body of the positive branch refers to Shot, balance or the sound; only its condition does. The two directions differ in when the mapping applies, not in what it does.

That matters because the mapping is full of thresholds. The positive copy compares against 0.05f and -0.05f many times over and assigns strafingLeft, strafingRight, movingForward and movingBackward in several combinations. If someone widens the dead zone for one Shot direction and forgets the other, the character strafes differently depending on which attack is held, and nothing in the code signals that this was not meant.

Since the two branches are alternatives with one outcome, the simplest remedy is to join their conditions with an or and keep a single body. The first half stays as it is: Shot below -0.05, a tempEnemy, and a balance above zero. The second half also stays whole: Shot above 0.05, a balance other than zero, no lockLightAttackAfterWarp, and _sfxLightShootIsPlaying. Parentheses around each half make the grouping plain.

Joining them is safe because Shot cannot be below -0.05 and above 0.05 at once, so at most one half holds. Evaluation order also survives. The first half is tried first, and the second only when the first fails, just as the else if works. Within each half the Shot comparison comes first, so Cristal.instance is still touched only when Shot is positive and the balance is not zero. A scene that lacks that object behaves no differently from today.

I considered moving the mapping into a helper method called from both branches. That would work too, but it would leave two branches whose bodies are the same call, which is the same redundancy in a smaller form. The comment also mentions an L1 block whose result this one overwrites. That block has its own condition and can apply in the same frame as a Shot, so I leave it and its ordering alone and limit this step to the two Shot directions, which are plain alternatives.

Take a Shot of 0.8 at balance -3 with the light shot sound playing, no warp lock, Horizontal at -0.6 and Vertical at 0.3. Today the first condition fails, the else if passes, Horizontal dominates, and strafingLeft becomes true with the other three false. With the joined condition the second half passes, the shared body compares the same 0.3 against 0.6, and strafingLeft again ends up as the only true flag. A Shot of -0.8 at balance 3 with a target and the same stick gets there through the first half.

One asymmetry deserves care. The positive Shot half accepts any balance other than zero, while the lock rule demands a balance below zero for its own Shot case. It is tempting to make them agree, but that would change when the character moves sideways during a shot, so both comparisons stay as written. The comment above the joined condition has to change, because it describes only the negative direction; it should cover both ways in and still say that the result overwrites what the L1 block set.

The remaining spots are in Update and have a milder form of the same trouble. movingForwardOrBackward is set to true or false by an if and else whose condition is already the value wanted, so assigning movingForward || movingBackward directly says the same thing. The lock flag runs through three branches that each assign true and a last one that assigns false, which is one boolean expression written as a chain. I keep the terms in their present order: camera target, then strafing, then the held light shot. The comment about that order remains correct because || evaluates from left to right and stops at the first true term.

The walk and run flags take three branches to set two booleans. The rule is that a moveSpeed above 3 is running, and above 0.3 without running is walking. Writing it as isRunning from the first comparison and isWalking from the second combined with !isRunning keeps the two mutually exclusive without each branch having to clear the other flag. A speed of 2 leaves isRunning false and isWalking true, both now and afterwards. A speed of exactly 3 fails the strict comparison and stays walking, and 0.2 gives neither.

I keep the literal 0.3 without an f suffix. As written it is a double, and changing it to a float could shift the result for a speed right at the boundary. I also see no need for a local variable holding the speed, since its type would be one more thing to settle for no gain. isRunning must be assigned before isWalking, because the second line reads the first.

The public fields keep their names, types and meaning. PersoAnimManager copies the lock, strafing, combined movement, walk and run flags from this component into its own, so a flag that was briefly wrong could leak into the animation state. Assigning each summary flag once from its full condition avoids intermediate values, and the order within Update stays the same: moving, then lock, then speed.

For tests, the walking and running checks in HeroineTests already pin that the two flags exclude each other, and speeds of exactly 3 and 0.3 would be useful additions. For the Shot handling, I would run the same stick positions under both Shot directions and expect identical movement flags, including an equal Horizontal and Vertical, which strafes. I would also cover the cases where neither half holds, such as a positive Shot at balance 0 or with the warp lock on, and check that the mapping does not run there.

@@ -41,33 +41,17 @@
 		CkectAttackStates();
 		CheckMoveStates();
 
-		if(movingForward || movingBackward)
-			movingForwardOrBackward = true;
-		else
-			movingForwardOrBackward = false;
+		movingForwardOrBackward = movingForward || movingBackward;
 
 		// Lock holds, in this order, with a camera target, while strafing, or while the light shot
 		// is held at negative balance with its sound playing.
-		if(Camera.main.GetComponent<PFA_CamControl3>().target != null)
-			isLock = true;
-		else if(strafingLeft || strafingRight)
-			isLock = true;
-		else if(Input.GetAxis("Shot") > 0.05f && Balance.instance.balance < 0 && ShootManager.instance._sfxLightShootIsPlaying)
-			isLock = true;
-		else
-			isLock = false;
+		isLock = Camera.main.GetComponent<PFA_CamControl3>().target != null
+			|| strafingLeft || strafingRight
+			|| (Input.GetAxis("Shot") > 0.05f && Balance.instance.balance < 0 && ShootManager.instance._sfxLightShootIsPlaying);
 
 		// Speed above 3 counts as running and above 0.3 as walking; 2 gives walking, 0.2 neither.
-		if(ThirdPersonControllerCS.instance.moveSpeed > 3) {
-			isRunning = true;
-			isWalking = false;
-		} else if(ThirdPersonControllerCS.instance.moveSpeed > 0.3) {
-			isWalking = true;
-			isRunning = false;
-		} else {
-			isRunning = false;
-			isWalking = false;
-		}
+		isRunning = ThirdPersonControllerCS.instance.moveSpeed > 3;
+		isWalking = !isRunning && ThirdPersonControllerCS.instance.moveSpeed > 0.3;
 	}
 
 
@@ -161,9 +145,11 @@
 				}
 			}
 		}
-		// Negative Shot with a target at positive balance runs the same stick mapping, overwriting
+		// Negative Shot with a target at positive balance, or positive Shot off zero balance with its
+		// sound playing and no warp lock, runs the same stick mapping, overwriting
 		// what the L1 block set.
-		if(Input.GetAxis("Shot") < -0.05f&& ShootManager.instance.tempEnemy!=null && Balance.instance.balance > 0) {
+		if((Input.GetAxis("Shot") < -0.05f && ShootManager.instance.tempEnemy != null && Balance.instance.balance > 0)
+			|| (Input.GetAxis("Shot") > 0.05f && Balance.instance.balance != 0 && !Cristal.instance.lockLightAttackAfterWarp && ShootManager.instance._sfxLightShootIsPlaying)) {
 			if(Input.GetAxis("Horizontal") < -0.05f) {
 				if(Mathf.Abs(Input.GetAxis("Vertical")) > Mathf.Abs(Input.GetAxis("Horizontal"))) {
 					if(Input.GetAxis("Vertical") > 0.05f) {
@@ -217,60 +203,6 @@
 				}
 			}
 		
-		} else if(Input.GetAxis("Shot") > 0.05f && Balance.instance.balance!=0 && !Cristal.instance.lockLightAttackAfterWarp && ShootManager.instance._sfxLightShootIsPlaying) {
-			if(Input.GetAxis("Horizontal") < -0.05f) {
-				if(Mathf.Abs(Input.GetAxis("Vertical")) > Mathf.Abs(Input.GetAxis("Horizontal"))) {
-					if(Input.GetAxis("Vertical") > 0.05f) {
-						movingForward = true;
-						movingBackward = false;
-						strafingLeft = false;
-						strafingRight = false;
-					} else if(Input.GetAxis("Vertical") < -0.05f) {
-						movingForward = false;
-						movingBackward = true;
-						strafingLeft = false;
-						strafingRight = false;
-					}
-				} else {
-					strafingLeft = true;
-					strafingRight = false;
-					movingForward = false;
-					movingBackward = false;
-				}
-			} else if(Input.GetAxis("Horizontal") > 0.05f) {
-				if(Mathf.Abs(Input.GetAxis("Vertical")) > Mathf.Abs(Input.GetAxis("Horizontal"))) {
-					if(Input.GetAxis("Vertical") > 0.05f) {
-						movingForward = true;
-						movingBackward = false;
-						strafingLeft = false;
-						strafingRight = false;
-					} else if(Input.GetAxis("Vertical") < -0.05f) {
-						movingForward = false;
-						movingBackward = true;
-						strafingLeft = false;
-						strafingRight = false;
-					}
-				} else {
-					strafingLeft = false;
-					strafingRight = true;
-					movingForward = false;
-					movingBackward = false;
-				}
-			} else if(Input.GetAxis("Horizontal") < 0.05f && Input.GetAxis("Horizontal") > -0.05f) {
-				strafingLeft = false;
-				strafingRight = false;
-				if(Input.GetAxis("Vertical") > 0.05f) {
-					movingForward = true;
-					movingBackward = false;
-				} else if(Input.GetAxis("Vertical") < -0.05f) {
-					movingForward = false;
-					movingBackward = true;
-				} else if(Input.GetAxis("Vertical") < 0.05f && Input.GetAxis("Vertical") > -0.05f) {
-					movingForward = false;
-					movingBackward = false;
-				}
-			}
-		
 		}
 
 	}
